A dip warnings curve takes its alignment once, at construction. When the sensorgram alignment changes, the only way to move the warnings is to build a new curve, which loses state such as whether the user has hidden it. Let an existing dip warnings curve be re-aligned in place, always starting from the original measured values so that repeated switches do not add up. Observers should be told when the curve's X values, Y values or colour change, including on a service mode switch, so a displayed curve does not go stale. Construction must keep giving the same result.

The constructor asks the `CurveValuesModel` for its X values, calls `TransformYDataIfNeeded` with the given alignment, stores the two arrays and then lets go of the model. From that point the object holds only the transformed Y values. It has no memory of what they were before the alignment, so nothing in it can produce them for a different one. The colour is treated differently: `SetColorScheme` can be called again on a live curve, and the header comment says so. Alignment deserves the same treatment.

The workaround available today is to build a second curve with the new alignment. That gives correct Y values, but it is a new object: `_visible` starts as true, so a curve the user had hidden comes back visible unless somebody copies the flag over. Anything else assigned after construction is lost in the same way. The chart view model already keeps these curves and calls `SetColorScheme` on them when it finds one, so an alignment method beside it fits how the class is used.

There is a second gap that would make such a method only half useful. `Visible` goes through `SetAndRaise`, but `Color`, `XValues` and `YValues` are plain auto-properties. Assigning them tells nobody. Re-aligning a displayed curve would change the array behind the property while a bound chart went on drawing the old one, and the existing colour switch already has that weakness. I want all three to announce changes in the same way `Visible` does, with backing fields and the same helper.

The key decision is what to transform from. Working on the current `YValues` would need no extra field, but those values already carry the previous alignment, so each call would stack on the one before. Keeping the model and calling `TransformYDataIfNeeded` on it again gives a result that depends only on the alignment passed in. The cost is one reference, held for the life of the curve, to a model whose data the curve probably shares in part anyway.

Suppose the model has X values 3, 1, 2 and Y values 12, 11, 15, and the first alignment subtracts 10. Construction gives Y values 2, 1, 5, both today and afterwards. If the baseline then moves so that the alignment subtracts 11, the present object can only stay at 2, 1, 5. With the new method it becomes 1, 0, 4. Had I transformed the current values instead, the result would be -9, -10, -6, which is exactly the accumulation to avoid. Going back to the first alignment gives 2, 1, 5 again.

I assign the X values in the new method as well as the Y values. Both properties have public setters, so somebody may have replaced them with arrays of another length, and refreshing only Y could leave a curve whose two arrays do not match. Taking both from the model keeps the pair consistent. It also means that values assigned from outside are overwritten by a re-alignment, which is worth stating in the method's summary. Both arrays are fetched before either is assigned, so if the transformation throws, the curve keeps what it had.

The constructor can then hand its work to the same method, so there is one path from model and alignment to curve values and the two cannot drift apart. It still ends with the same X values, the same transformed Y values, the tooltip and the brush for the service mode. Its signature does not change, so the place that creates these curves compiles as before. Raising notifications during construction is harmless, because nobody can have subscribed yet. The empty-array defaults move from the property initializers to the backing fields.

The bounds need no new state. They are recomputed from the arrays on every read, so after the example above a reader gets a Y range from 0 to 4 instead of 1 to 5. I do not raise a separate notification for `CurveDataBounds`; a consumer that listens only for that name would have to read it again when `YValues` changes. Whether the chart control does so still has to be checked when the method is wired up.

Two assumptions rest on code elsewhere. `TransformYDataIfNeeded` probably returns either the model's own array or a fresh one, and does not modify the stored data; if it did work in place, calling it twice would be wrong, so that has to be confirmed. `SetAndRaise` probably skips the event when the value is equal to the old one. In that case an unchanged X array or the same brush stays silent, which is what I want.

A test should build a curve, hide it, re-align it and check that the Y values match those of a curve freshly built with the second alignment while `Visible` is still false. It should then switch back and compare with the first result, which pins down that alignments do not accumulate. Another should subscribe to property changes and expect `YValues` after a re-alignment that alters the data, and `Color` after a switch of service mode that selects a different brush.

@@ -3,7 +3,9 @@
  * from a CurveValuesModel whose Y values are transformed for the current alignment. Unlike
  * CurveViewModel, its bounds are recomputed on every read from the minimum and maximum of both
  * axes, so the X values need not be sorted. SetColorScheme picks one of two brushes by service
- * mode and can be called again after construction to switch between them.
+ * mode and can be called again after construction to switch between them. SetCurveAlignment can
+ * likewise be called again: it transforms the values of the model anew for another alignment.
+ * Changes of the color and of the X and Y values are announced to observers.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -23,7 +25,11 @@
             set => SetAndRaise(value, () => Visible, ref _visible);
         }
 
-        public Brush Color { get; set; }
+        public Brush Color
+        {
+            get => _color;
+            set => SetAndRaise(value, () => Color, ref _color);
+        }
 
         public Brush SelectionColor => null;
 
@@ -38,9 +44,17 @@
 
         public double LineWidth { get; set; } = 8;
 
-        public double[] XValues { get; set; } = Array.Empty<double>();
+        public double[] XValues
+        {
+            get => _xValues;
+            set => SetAndRaise(value, () => XValues, ref _xValues);
+        }
 
-        public double[] YValues { get; set; } = Array.Empty<double>();
+        public double[] YValues
+        {
+            get => _yValues;
+            set => SetAndRaise(value, () => YValues, ref _yValues);
+        }
 
         public CurveDataBounds CurveDataBounds
         {
@@ -63,7 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Source of the untransformed values, kept so that the curve can be aligned again.
+        /// </summary>
+        private readonly CurveValuesModel _dipWarningCurveValues;
+
         private bool _visible = true;
+        private Brush _color;
+        private double[] _xValues = Array.Empty<double>();
+        private double[] _yValues = Array.Empty<double>();
 
         public DipWarningsCurveViewModel(
             CurveValuesModel dipWarningCurveValues,
@@ -71,12 +93,10 @@
             ICurveAlignment curveAlignment,
             bool isServiceMode)
         {
-            var xValues = dipWarningCurveValues.XValues;
-            var yValues = dipWarningCurveValues.TransformYDataIfNeeded(curveAlignment);
+            _dipWarningCurveValues = dipWarningCurveValues;
 
             Tooltip = tooltip;
-            XValues = xValues;
-            YValues = yValues;
+            SetCurveAlignment(curveAlignment);
             SetColorScheme(isServiceMode);
         }
 
@@ -86,5 +106,21 @@
                         ? ChartColors.DipWarningCurveInServiceMode
                         : ChartColors.DipWarningCurve;
         }
+
+        /// <summary>
+        /// Transforms the curve for the given alignment. This always starts from the values of the
+        /// model passed at construction, never from the current YValues, so repeated calls do not
+        /// accumulate. X and Y values assigned from outside are replaced.
+        /// </summary>
+        public void SetCurveAlignment(ICurveAlignment curveAlignment)
+        {
+            // Get both arrays before assigning either, so a failing transformation leaves the
+            // curve as it was.
+            var xValues = _dipWarningCurveValues.XValues;
+            var yValues = _dipWarningCurveValues.TransformYDataIfNeeded(curveAlignment);
+
+            XValues = xValues;
+            YValues = yValues;
+        }
     }
 }
